Re-ranging a grid around a midpoint scales both sides by one factor, taken from the wider side. When the midpoint is off centre, the narrower side never reaches the requested range. With low 2, high 10, midpoint 4 and a range of 3, the top lands on 7 but the bottom only moves to 3, not 1, so part of the range goes unused.

Let callers choose to have each side fill the requested range on its own, with the midpoint staying put. Values lying exactly on the midpoint must survive even when one side is empty. Callers who do not ask for this must get today's results.

The method measures two distances, from the midpoint down to ValueLow and from the midpoint up to ValueHigh, and divides singleSidedRangeValue by the wider of them. That one scale is then applied on both branches of the loop. The result always fits inside the requested range, but only the wider side touches its limit. The narrower side ends up short by the ratio of the two widths, and the more lopsided the grid is around its midpoint, the more of the range is left empty.

The comment's own example shows it. With low 2, high 10 and midpoint 4 the sides are 2 and 6, so a range of 3 gives a scale of 0.5. A value of 10 becomes 7, a value of 3 becomes 3.5, and the low of 2 becomes 3, although the requested range goes down to 1. With a scale per side, the upper one is still 0.5 and 10 still becomes 7, while the lower one is 3 / 2 = 1.5, so 2 becomes 1 and 3 becomes 2.5. Both ends now sit exactly 3 away from the midpoint.

This has to be a choice and not a replacement. The shared scale has a property that some users will want: a difference of one unit below the midpoint means the same as one unit above it. Separate scales give that up, and they can magnify a very thin side a great deal. The SMC map workflow already calls this method to build its re-ranged grid, and it should keep the numbers it has. So I add an optional trailing parameter, scaleSidesSeparately, that defaults to false. Existing calls compile as written, though any assembly built against the old signature has to be rebuilt, because the default is filled in at the call site.

I considered accepting two range values, one per side, instead of a flag. That would push the work onto the caller, who would need the grid's low and high to pick a number that cancels the shared scale. The method already has both widths in hand, so a flag is the smaller and clearer request. Inside, I keep the shared computation as the starting value for both lowerScale and upperScale and override them only when the flag is set, which leaves the default arithmetic identical.

The case that needs care is a side with no width. If the low is 4 and the midpoint is 4, the lower width is 0 and dividing by it gives infinity. A value of 4 goes through the lower branch, because that branch takes values at or below the midpoint, and 0 times infinity is NaN. The shared scale avoids this as long as the other side has some width, so a careless separate version would be worse than what exists. I therefore use a scale of 1 when a side's width is not above 0. A midpoint lying outside the data gives a negative width on one side, and the same check covers it: no values lie strictly on that side, so its scale does not matter. In separate mode a flat grid sitting on the midpoint also stays finite, while the default mode keeps the behaviour its comment describes.

Null values remain a known limit. The existing comment says they are not excluded when ValueLow and ValueHigh are found, so a large null marker still inflates the upper width. With separate scales that squeezes only the upper side, which is a little kinder, but I do not try to solve it here. The comments that speak of one scale for both sides need rewording, since they would otherwise be wrong for the new mode.

Tests should pin the 2, 4, 10 example in both modes, checking that 2 becomes 3 by default and 1 with the flag, and that 10 becomes 7 either way. Another should use a grid whose low equals the midpoint and check that the value at the midpoint comes back unchanged and not NaN. A symmetric grid should give the same output in both modes, and the flag should change nothing when enabled is false.

@@ -8,7 +8,9 @@
         //We are going to attempt a method similar to the simple ranging method, except that the simple ranging method keeps the range 
         //as whole number, this new method will not.  Once we have the range values needed, this algorithm will range the grid such that both
         //'sides' of the range together will contain the defined upper and lower ranges.  
-        public static Grid CloneAndRerangeGridToHaveThisRangeEitherSideOfDefinedMidpointOfGrid(this Grid g, bool enabled, double singleSidedRangeValue, double definedMidpointOfGrid)
+        //By default both sides share one scale, so only the wider side reaches the full range.  With scaleSidesSeparately each side
+        //gets its own scale and fills the range by itself, but a unit below the midpoint is then no longer comparable to a unit above it.
+        public static Grid CloneAndRerangeGridToHaveThisRangeEitherSideOfDefinedMidpointOfGrid(this Grid g, bool enabled, double singleSidedRangeValue, double definedMidpointOfGrid, bool scaleSidesSeparately = false)
         {
             // This updates the caller's grid as well, so the clone starts with fresh low and high
             // values.
@@ -17,8 +19,9 @@
             if (enabled)
             {
 
-                // The wider side sets the scale. For example, with low 2, high 10 and midpoint 4,
-                // the sides are 2 and 6, so a range of 3 gives a scale of 0.5, and 10 becomes 7.
+                // Unless the sides are scaled separately, the wider side sets the scale for both.
+                // For example, with low 2, high 10 and midpoint 4, the sides are 2 and 6, so a
+                // range of 3 gives a scale of 0.5, and 10 becomes 7.
                 double lowerRange = definedMidpointOfGrid - grid.ValueLow;
                 double upperRange = grid.ValueHigh - definedMidpointOfGrid;
 
@@ -32,9 +35,28 @@
                     fitRange = upperRange;
                 }
 
-                // If both sides are 0, the scale is infinite or NaN. Null values are not excluded
-                // when ValueLow and ValueHigh are found.
-                double scale = singleSidedRangeValue / fitRange;
+                // If both sides are 0, this shared scale is infinite or NaN. Null values are not
+                // excluded when ValueLow and ValueHigh are found.
+                double lowerScale = singleSidedRangeValue / fitRange;
+                double upperScale = lowerScale;
+
+                if (scaleSidesSeparately)
+                {
+                    // In the example above the lower scale is 1.5 and the upper scale 0.5, so 2
+                    // becomes 1 and 10 becomes 7. A side without width can only hold values equal
+                    // to the midpoint, and a scale of 1 leaves those in place.
+                    lowerScale = 1;
+                    if (lowerRange > 0)
+                    {
+                        lowerScale = singleSidedRangeValue / lowerRange;
+                    }
+
+                    upperScale = 1;
+                    if (upperRange > 0)
+                    {
+                        upperScale = singleSidedRangeValue / upperRange;
+                    }
+                }
 
                 foreach (GridPoint p in grid.Points)
                 {
@@ -42,13 +64,13 @@
                     {
                         if (p.Value > definedMidpointOfGrid)
                         {
-                            p.Value = ((p.Value - definedMidpointOfGrid) * scale) + definedMidpointOfGrid;
+                            p.Value = ((p.Value - definedMidpointOfGrid) * upperScale) + definedMidpointOfGrid;
                         }
                         else
                         {
-                            // Values at or below the midpoint are pulled toward it by the same
-                            // scale, so the midpoint stays fixed.
-                            p.Value = definedMidpointOfGrid - ((definedMidpointOfGrid - p.Value) * scale);
+                            // Values at or below the midpoint are scaled by their distance from
+                            // it, so the midpoint stays fixed.
+                            p.Value = definedMidpointOfGrid - ((definedMidpointOfGrid - p.Value) * lowerScale);
                         }
                     }
                 }
